A wrapper can damage the lookup from a GObject to its wrapper. If freeWinText is not a text field, binding fails but the half-filled wrapper stays registered and is handed out again. Disposing one wrapper also unregisters another bound to the same object. Only fully bound wrappers should be findable, a failed bind should leave wrapper and object untouched, and disposal should affect only the wrapper's own registration.

Awake does its work in an order that makes failure visible to others. It sets GObject, fills in an empty Name, sets self and calls GObjectHelper.Add, and only afterwards casts the freeWinText child to GTextField. The comment there already admits that a child of another type raises InvalidCastException. By then the pairing exists, so the helper can return a wrapper whose freeWinText and t0 were never set. Dispose has the matching fault: it calls GObjectHelper.Remove(this.self) without asking whose pairing is stored for that object.

Take an object with an empty name whose freeWinText child is a GLoader, and a wrapper with Id 42. Today the cast throws after the name has become "42" and the pairing is in place, so a later lookup finds a wrapper with a null freeWinText and a null t0. With the casts and the transition lookup done first, the same exception is raised, but GObject, self and the name are untouched and nothing is registered. A sound object ends up with the same values as before, because the assignments are the same and only their order differs.

For Dispose, suppose wrappers A and B are both bound to one object and the helper holds B. Disposing A today removes B's entry, and the next pool lookup on that object misses B although B is alive. With the ownership check, Get returns B, B is not A, and the entry stays; disposing B then removes it. I expect Add to overwrite an existing entry, which still has to be checked in the helper, but the check is right whichever of the two wrappers it keeps.

I could wrap the binding in a try/catch and undo the registration on failure, but that could not restore a pairing that an earlier wrapper held, and it would still have to reset the name. Resolving into locals first needs no undoing. Moving only the Add call to the end would fix the lookup, yet leave a failed wrapper holding an object that a healthy wrapper may also hold. The price is that a failed wrapper no longer carries the GObject, so whoever supplied the object remains responsible for it. The separate asCom null test goes away, since the direct cast has already produced the component or thrown.

An unbound wrapper has a null self, so Dispose tests for that before asking the helper. The main screen creates this wrapper from a child object and disposes it later; that path keeps working, as the wrapper finds itself registered and removes itself. Tests should pin down four things: a wrong child type leaves no pairing and an unchanged name, an earlier pairing survives such a failure, disposing A leaves B findable, and a missing freeWinText child still binds with a null field.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DFDC_2FreeGameWin component in an ET entity with a cached freeWinText field and t0
  * transition. New instances come from ComponentFactory, whose awake pass reaches Awake through the
- * AwakeSystem. Awake binds the GObject, pairs it with this wrapper in GObjectHelper and resolves
- * both children by name. Dispose breaks that pairing and releases the references.
+ * AwakeSystem. Awake resolves the text field and the transition by name, binds the GObject and only
+ * then pairs it with this wrapper in GObjectHelper. Dispose breaks that pairing while it is still
+ * this wrapper's own and releases the references.
  */
 using System;
 using FairyGUI;
@@ -90,24 +91,26 @@
             				return;
             			}
             
+            			// Everything that can fail runs before the first assignment, so a failed bind
+            			// leaves the wrapper unbound and go without a new name or pairing. A null from
+            			// GetChild survives the cast, but a child of a different type raises
+            			// InvalidCastException.
+            			var com = (GComponent)go;
+            			var winText = (GTextField)com.GetChild("freeWinText");
+            			var transition = com.GetTransition("t0");
+
             			this.GObject = go;
             			// For example, an entity with Id 42 and an empty Name becomes "42".
             			if (string.IsNullOrWhiteSpace(this.Name))
             			{
             				this.Name = this.Id.ToString();
             			}
-            			this.self = (GComponent)go;
+            			this.self = com;
+            			this.freeWinText = winText;
+            			this.t0 = transition;
+
+            			// Paired last, so a lookup never returns a half-bound wrapper.
             			GObjectHelper.Add(this.self, this);
-
-            
-            			var com = go.asCom;
-            			if (com != null)
-            			{
-            				// A null from GetChild survives the cast, but a child of a different
-            				// type raises InvalidCastException.
-            				this.freeWinText = (GTextField)com.GetChild("freeWinText");
-            				this.t0 = com.GetTransition("t0");
-            			}
 	    }
 
 		public override void Dispose()
@@ -120,8 +123,12 @@
 			}
 			
 			base.Dispose();
-			// Unpairs the object so later GetFromPool calls on it no longer find this wrapper.
-			GObjectHelper.Remove(this.self);
+			// Unpairs the object so later GetFromPool calls on it no longer find this wrapper. A
+			// pairing that belongs to another wrapper of the same object is left alone.
+			if (this.self != null && GObjectHelper.Get<FUIDFDC_2FreeGameWin>(this.self) == this)
+			{
+				GObjectHelper.Remove(this.self);
+			}
 			this.self = null;
 			this.freeWinText = null;
 			this.t0 = null;
